Path resolution and first-run seeding in AppPaths repeat themselves and no longer say one thing clearly. Each root folder is one long line that re-spells the same folder lookup. The cache fallback is documented as living inside the data root but is computed separately, without the "do not verify" option the other roots use, so on a machine where that folder is missing it can end up somewhere else. Seeding a curation file is split between a copy step and a separate starter-writing block per file. The "first existing candidate" search is also written twice. I want one clear path for each of these, with behaviour otherwise unchanged.

Three root folders are computed once, in static property initialisers. ConfigRoot and DataRoot each call Environment.GetFolderPath with SpecialFolderOption.DoNotVerify and append "doomscroller". CacheRoot is a single line holding a chained conditional. It uses XDG_CACHE_HOME when set, then "~/.cache/doomscroller" on Linux, and otherwise the local application data folder plus "doomscroller" and "cache". That last branch calls GetFolderPath without DoNotVerify. Its doc comment says the result lands inside DataRoot, but nothing in the code ties the two together. They are two separate computations that agree only when the folder already exists.

The mismatch is real and not only cosmetic. Without DoNotVerify, GetFolderPath can return an empty string for a folder that is not present yet. Path.Combine("", "doomscroller", "cache") then gives the relative path "doomscroller/cache", which resolves against the working directory. DataRoot, built with DoNotVerify, would still be an absolute path, so the cache would sit outside it. The PurgeAll comment relies on the cache lying inside the data folder in that layout. I want that to be true by construction, so the fallback becomes Path.Combine(DataRoot, "cache"). This is the one change a caller could notice, and only on a machine where the local application data folder does not exist when the class loads. Everywhere else the string is identical: a Windows root of "C:\Users\u\AppData\Local\doomscroller" gives "C:\Users\u\AppData\Local\doomscroller\cache" both before and after.

To stop the three roots from disagreeing about the option again, I route every special-folder lookup through one small private helper that always passes DoNotVerify. I also name the "doomscroller" folder once as a private constant. I could have added DoNotVerify to the third call in place. That would fix today's inconsistency but leave four near-identical expressions that the next edit could let drift apart. Splitting the CacheRoot conditional across indented lines also makes its three cases readable in the same order the doc comment lists them.

Initialisation order matters once CacheRoot reads DataRoot. Static auto-property initialisers run in textual order, and DataRoot is declared above CacheRoot, so its value is already set when CacheRoot's initialiser runs. The constant needs no initialisation at run time. I note the ordering dependency in the CacheRoot comment so nobody reorders the declarations carelessly.

Seeding has a similar split. The local Seed function returns early if the target exists, and otherwise copies the first existing candidate. If there is none, it leaves the file missing. Two separate blocks further down then check File.Exists again and write the starter YAML for sources and for vibes. So the "exists, else copy, else write starter" rule is spread over three places. The second existence check exists only because the first function cannot express the third step.

I fold the starter into Seed as a third parameter. Seed then returns if the target exists, copies the first existing candidate if there is one, and otherwise writes the starter. Each file becomes a single call whose last argument is the raw string literal. The literals stay byte for byte as they are, including their closing delimiter at column zero, so the YAML content and its indentation do not change. I thought about moving the starter texts into named constants at class level. That would relocate hundreds of lines without making the logic any clearer, so they stay inline.

The order of operations shifts slightly. Before, both copies were tried first and both starters written afterwards. Now sources is finished completely before vibes is looked at. The files are independent, so the end state is the same for every combination of existing targets and candidates. For example, with no profile and no sources.yaml in the working directory, the sources starter is written both ways. With profile "work" and a file at "./profiles/work/vibes.yaml", that file is copied both ways and no vibes starter is written. Only if something throws halfway would a different subset of files exist afterwards.

The comments need care. The note that the fallback writers handle a missing target becomes false once the fallback lives inside Seed. The "Reached only when..." comment describes a branch that no longer stands alone, so I merge its useful part into the Seed comment. That part says that writing needs ConfigDir to exist, while the note that the raw literal keeps the YAML nesting valid moves to the comment above the sources call. The remark that vibes keys must match the starter sources keys still holds and stays next to the vibes call. The warning that File.Copy runs without overwrite, and relies on the earlier existence check, still applies to the copy and stays beside it.

The "first candidate that exists" search appears twice: as the loop inside Seed and as the loop in FindSubscriptionsCsv. I add one private helper that returns the first path naming an existing file, or null, using FirstOrDefault with File.Exists. System.Linq is already imported. FirstOrDefault stops at the first match, so SeedCandidates is still enumerated lazily and stays the source of precedence. File.Exists has a single overload taking a nullable string, so passing it as a method group to a predicate over strings compiles cleanly.

FindSubscriptionsCsv keeps its signature and its precedence: the working directory first, then ConfigDir. It becomes an expression-bodied call to the helper with the same two-element array. Both paths are still built before the search starts, as they are today, so reading ConfigDir has the same timing. It still returns null when neither file exists, so the main window's pattern match on its result behaves as it does now.

Nothing public changes name or type. ConfigDir, DataDir, CacheDir, the file properties, EnsureCreated, SeedFromWorkingDirectory, FindSubscriptionsCsv, ProfileName and PurgeAll keep their signatures, and every caller keeps compiling. Scoped, Slug, PurgeAll and EnsureCreated are untouched. CacheDir with a profile is still Scoped applied to CacheRoot, so a profile "work" off Linux yields the data root's "cache/profiles/work".

A test should pin down several behaviours. Seeding into an empty config directory writes both starters. An existing target is never overwritten. A candidate under "profiles/<slug>" in the working directory beats one at the top of the working directory. FindSubscriptionsCsv prefers the working-directory file over the one in ConfigDir and returns null when neither exists. A root-level assertion is harder, because the roots are captured once per process. The most practical check is probably that, with XDG_CACHE_HOME unset on a non-Linux host, CacheDir starts with DataDir when no profile is active.

@@ -42,19 +42,35 @@
 
     // Root dirs are platform/XDG truths; the profile scopes beneath them so
     // one profile's purge can never touch another's.
-    private static string ConfigRoot { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "doomscroller");
+    private const string AppFolder = "doomscroller";
+
+    /// <summary>
+    /// Resolves a special folder with SpecialFolderOption.DoNotVerify, which returns the path even
+    /// when the folder does not exist yet. Every root goes through here, so none of them can
+    /// disagree about that option.
+    /// </summary>
+    private static string Folder(Environment.SpecialFolder folder) =>
+        Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+    private static string ConfigRoot { get; } =
+        Path.Combine(Folder(Environment.SpecialFolder.ApplicationData), AppFolder);
     /// <summary>
     /// Uses the local, non-roaming application data folder for the database.
-    /// SpecialFolderOption.DoNotVerify returns the path even when the folder does not exist yet.
-    /// </summary>
-    private static string DataRoot { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "doomscroller");
+    /// </summary>
+    private static string DataRoot { get; } =
+        Path.Combine(Folder(Environment.SpecialFolder.LocalApplicationData), AppFolder);
     /// <summary>
     /// Three cases, checked in order. If XDG_CACHE_HOME is set and not empty, it wins on every OS,
     /// giving "$XDG_CACHE_HOME/doomscroller". Otherwise, on Linux the path is
-    /// "~/.cache/doomscroller". Otherwise it is "doomscroller/cache" under local application data,
-    /// which places the cache inside DataRoot.
-    /// </summary>
-    private static string CacheRoot { get; } = Environment.GetEnvironmentVariable("XDG_CACHE_HOME") is { Length: > 0 } x ? Path.Combine(x, "doomscroller") : OperatingSystem.IsLinux() ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), ".cache", "doomscroller") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "doomscroller", "cache");
+    /// "~/.cache/doomscroller". Otherwise it is the "cache" folder inside DataRoot. DataRoot is
+    /// declared above, so it is already set when this initializer runs.
+    /// </summary>
+    private static string CacheRoot { get; } =
+        Environment.GetEnvironmentVariable("XDG_CACHE_HOME") is { Length: > 0 } x
+            ? Path.Combine(x, AppFolder)
+            : OperatingSystem.IsLinux()
+                ? Path.Combine(Folder(Environment.SpecialFolder.UserProfile), ".cache", AppFolder)
+                : Path.Combine(DataRoot, "cache");
 
     /// <summary>
     /// Inserts "profiles/&lt;slug&gt;" under the root, so "/home/u/.config/doomscroller" with
@@ -108,35 +124,28 @@
     public static void SeedFromWorkingDirectory()
     {
         // Does nothing if the target already exists. Otherwise it copies the first candidate that
-        // exists and stops. If no candidate exists, the target is left missing, and the fallback
-        // writers below handle that case.
-        void Seed(string name, string target)
+        // exists, and if there is none it writes the starter text instead. Copying or writing
+        // needs ConfigDir to exist, so EnsureCreated must already have run.
+        void Seed(string name, string target, string starter)
         {
             if (File.Exists(target)) return;
-            foreach (var candidate in SeedCandidates(name))
-            {
-                // File.Copy is called without overwrite. This relies on the File.Exists check
-                // above: it would throw if the target appeared between that check and this copy.
-                if (File.Exists(candidate)) { File.Copy(candidate, target); return; }
-            }
+            // File.Copy is called without overwrite. This relies on the File.Exists check
+            // above: it would throw if the target appeared between that check and this copy.
+            if (FirstExisting(SeedCandidates(name)) is { } candidate) File.Copy(candidate, target);
+            else File.WriteAllText(target, starter);
         }
+
         // Both candidates for each file come only from the current working directory, as
         // SeedCandidates shows. Sources are seeded before vibes, but neither seed depends on the
         // other.
-        Seed("sources.yaml", SourcesFile);
-        Seed("vibes.yaml", VibesFile);
-
+        //
         // Everything soft-falls-back, but sources.yaml is THE source of truth
         // now — if none was found anywhere, write a comments-rich minimal
         // starter instead of leaving an empty app. Linux culture: an obvious
-        // one-file curation you can open in any editor.
-        if (!File.Exists(SourcesFile))
-        {
-            // Reached only when there is no existing file and no copy was found. WriteAllText
-            // needs ConfigDir to exist, so EnsureCreated must already have run. The text is a raw
-            // string literal, so its indentation and quotes are written exactly as shown, which
-            // keeps the YAML nesting valid.
-            File.WriteAllText(SourcesFile, """
+        // one-file curation you can open in any editor. The text is a raw
+        // string literal, so its indentation and quotes are written exactly as shown, which
+        // keeps the YAML nesting valid.
+        Seed("sources.yaml", SourcesFile, """
 # DoomScroller curation — every section, group and follow lives here.
 # This file IS the follow list: add an entry to follow, remove it to
 # unfollow (history waits in the app; re-adding revives it). The videos
@@ -438,16 +447,13 @@
         homepage: "https://www.relay.fm/cortex"
 
 """);
-        }
 
         // Same fallback as for sources. The starter vibes point at group keys (tech, science,
         // gaming and so on) and source keys (hn-frontpage, quanta and so on) that exist in the
         // starter sources above. If one list is edited, the keys in the other must still match.
-        if (!File.Exists(VibesFile))
-        {
-            // Some vibes have empty groups or sources lists ([]), so a vibe may draw from groups
-            // only, from sources only, or from both.
-            File.WriteAllText(VibesFile, """
+        // Some vibes have empty groups or sources lists ([]), so a vibe may draw from groups
+        // only, from sources only, or from both.
+        Seed("vibes.yaml", VibesFile, """
 # DoomScroller vibes — a vague, curated mood cutting across everything.
 # A vibe pulls the latest content from its member YouTube groups (by key from
 # groups.yaml), individual channels (by id) and sources (by key from
@@ -525,7 +531,6 @@
       - freakonomics
       - planet-money
 """);
-        }
     }
 
     /// <summary>
@@ -544,21 +549,23 @@
     }
 
     /// <summary>
+    /// Returns the first path in the sequence that names an existing file, or null when none does.
+    /// The sequence is enumerated lazily and stops at the first match, so the order of the
+    /// candidates sets the precedence.
+    /// </summary>
+    private static string? FirstExisting(IEnumerable<string> candidates) =>
+        candidates.FirstOrDefault(File.Exists);
+
+    /// <summary>
     /// Searches the working directory before ConfigDir, so a file dropped next to the launch
     /// location takes precedence over one stored in the profile's config folder. Returns null when
     /// neither exists.
     /// </summary>
-    public static string? FindSubscriptionsCsv()
+    public static string? FindSubscriptionsCsv() => FirstExisting(new[]
     {
-        var candidates = new[]
-        {
-            Path.Combine(Environment.CurrentDirectory, "subscriptions.csv"),
-            Path.Combine(ConfigDir, "subscriptions.csv"),
-        };
-        // Returns on the first match, and the order of the candidates array sets the precedence.
-        foreach (var c in candidates) if (File.Exists(c)) return c;
-        return null;
-    }
+        Path.Combine(Environment.CurrentDirectory, "subscriptions.csv"),
+        Path.Combine(ConfigDir, "subscriptions.csv"),
+    });
 
     /// <summary>
     /// With a profile set, only that profile's three folders are removed. With no profile, the
